Applying stat entries to a team's players when match data loads gets slower with roster size, because each change of player ID, and every entry matching nobody, walks the roster again. Make the cost per entry independent of roster size, with identical resulting stats.

OnRead_A_SEASON_ONGAME_P_STAT reads a byte count of entries and, whenever the entry's ID differs from the cached hitter, walks the player list from the start until a uniqueID matches. The cache only helps when entries for one player arrive together and that player exists. If the entries alternate between players, each one pays for a scan. An ID that matches nobody is worse: hitter stays null, so even a run of the same unknown ID walks the whole list every time.

Take a list with uniqueIDs 5, 7, 9 and entries for 9, 7, 9. Today that costs 3, 2 and 3 comparisons, eight in all. With an index built once there are three inserts and then three lookups. At that size the difference is nothing, and for a short, well-grouped packet the dictionary may not pay for itself. The bad case is what matters: 255 entries with unknown IDs against a list of 255 players make 65025 comparisons now, and become 255 inserts plus 255 lookups.

I considered resuming the scan from the last matched position, which needs no allocation. It could pick a different player if two shared a uniqueID, though, and it does nothing for unknown IDs. A dictionary keeps today's rule as long as only the first player with a given uniqueID is stored, so I check ContainsKey before adding; a plain Add would throw on a duplicate. I keep the hitter check, since it still saves a lookup within a run. TryGetValue sets hitter to null on a miss, so an unmatched entry cannot land on the previous player.

With zero entries the method returns before building anything, so an empty segment costs no allocation. All three reads per entry stay ahead of the lookup, so the stream position is unaffected. The all-star and season match start loads also call this helper, so its signature stays put. A test should pin down interleaved IDs, an unknown ID between two known ones, two players sharing a uniqueID, and a zero count.

@@ -306,20 +306,27 @@
 
         /// <summary>
         /// Each stat entry is an ID, a key byte and a value byte, added to the player in the list
-        /// whose uniqueID equals that ID. The last matched player is cached, so a run of entries
-        /// for the same player searches the list only once. Entries with no match are still read,
+        /// whose uniqueID equals that ID. Players are indexed by uniqueID first, and a run of
+        /// entries for the same player needs only one lookup. Entries with no match are still read,
         /// keeping the stream aligned, but they are ignored.
         /// </summary>
         private static void OnRead_A_SEASON_ONGAME_P_STAT(PACKET reader, ref List<xPlayerData> list)
         {
             int i, statCount = reader.ReadByte();
+            if (statCount == 0) return;
+
             int statKey;
             int statValue;
             int playerID;
 
-            xPlayerData player;
             xPlayerData hitter = null;
-            List<xPlayerData>.Enumerator _enum;
+            Dictionary<int, xPlayerData> players = new Dictionary<int, xPlayerData>(list.Count);
+
+            // If two players share a uniqueID, the first one in the list receives the stats.
+            for (i = 0; i < list.Count; i++)
+            {
+                if (!players.ContainsKey(list[i].uniqueID)) players.Add(list[i].uniqueID, list[i]);
+            }
 
             for (i = 0; i < statCount; i++)
             {
@@ -331,19 +338,9 @@
                 // for the second 7, and search again for 9.
                 if (hitter == null || hitter.uniqueID != playerID)
                 {
-                    // The cache is cleared before searching, so an unmatched ID leaves it null
-                    // instead of keeping the previous player.
-                    hitter = null;
-                    _enum = list.GetEnumerator();
-                    while (_enum.MoveNext())
-                    {
-                        player = _enum.Current;
-                        if (player.uniqueID == playerID)
-                        {
-                            hitter = player;
-                            break;
-                        }
-                    }
+                    // A miss sets hitter to null, so an unmatched ID does not keep the previous
+                    // player.
+                    players.TryGetValue(playerID, out hitter);
                 }
 
                 if (hitter != null) hitter.SetAddStat(statKey, statValue);
